The game scan decides in two places whether a found game is kept and how its folder is written, once for store results and once for uninstall entries. These rules must agree for duplicate folders to collapse, so they should exist only once, with scan results unchanged.

Discover fills one list from two sources. The store branch keeps a game when its name is not empty and Directory.Exists accepts the folder, then builds an Entry with the full path and its trailing backslash trimmed. The uninstall branch applies the same two conditions in negated form, mixed into one long line with the launcher names, and repeats the same path expression. The comment explaining the trim sits only in the store branch, although DistinctBy and the prefix match in FindPath need it from both. Someone adjusting one copy could easily miss the other, and the same folder would then show up twice.

I put the name check, the folder check and the normalisation in one local function, Add, next to the found list it writes to. I prefer that to a helper that only normalises the path, because the conditions would still be duplicated. Putting the rule in the Entry constructor is worse: Entry is a public record that other code constructs directly, and silently rewriting its folder would reach beyond the scan. The launcher exclusion stays in the uninstall branch, since store results are not filtered that way today.

Take an uninstall entry named "Foo" with location "C:\Games\X\", where the folder exists. Both the present lines and the new ones store "C:\Games\X". With an empty name, the present condition hits continue; afterwards the launcher comparison is false and Add declines the entry, so nothing is stored either way. A launcher such as "Origin" is still skipped before Add is reached. A path failure still surfaces inside the same try as before, because Add is called from where the entry was built.

The comment on the store folder refers to a Directory.Exists check below it, which stops being true, so it has to point at Add instead. A test worth having would feed both sources the same existing folder, one with a trailing backslash, and expect a single entry; it should also pin that an empty name or a missing folder yields none. The registry side probably needs some seam before that is practical.

@@ -64,6 +64,18 @@
         var found = new List<Entry>();
         var errors = new List<string>();
 
+        // Every source adds its games here, so a nameless game or a missing folder is dropped the
+        // same way for all of them.
+        void Add(string name, string folder, string store, string id)
+        {
+            if (name.Length > 0 && Directory.Exists(folder))
+            {
+                // The trailing backslash is trimmed so that "C:\Games\X\" and "C:\Games\X" become
+                // one folder for the DistinctBy below and the prefix match in FindPath.
+                found.Add(new Entry(name, Path.GetFullPath(folder).TrimEnd('\\'), store, id));
+            }
+        }
+
         // The handler is built inside the find delegate, so an exception while constructing it is
         // caught here too and recorded as "store: message".
         void Collect<T>(string store, Func<IEnumerable<OneOf.OneOf<T, GameFinder.Common.ErrorMessage>>> find)
@@ -81,16 +93,10 @@
                             var properties = game.GetType().GetProperties();
                             var name = properties.FirstOrDefault(p => p.Name is "Name" or "DisplayName")?.GetValue(game)?.ToString() ?? "";
                             // Only an AbsolutePath value gives a folder; any other value leaves it
-                            // empty, and the Directory.Exists check below then drops the game.
+                            // empty, and the Directory.Exists check in Add then drops the game.
                             var folder = properties.FirstOrDefault(p => p.Name is "Path" or "InstallLocation" or "InstallPath")?.GetValue(game) is AbsolutePath path ? path.GetFullPath() : "";
                             var id = properties.FirstOrDefault(p => p.Name is "AppId" or "GameId" or "CatalogItemId")?.GetValue(game)?.ToString() ?? "";
-                            if (name.Length > 0 && Directory.Exists(folder))
-                            {
-                                // The trailing backslash is trimmed so that "C:\Games\X\" and
-                                // "C:\Games\X" become one folder for the DistinctBy below and the
-                                // prefix match in FindPath.
-                                found.Add(new Entry(name, Path.GetFullPath(folder).TrimEnd('\\'), store, id));
-                            }
+                            Add(name, folder, store, id);
                         },
                         error => errors.Add(store + ": " + error.ToString()));
                 }
@@ -140,11 +146,11 @@
                         }
                         // The launcher list is compared against the whole display name, ignoring
                         // case, so only the launchers' own entries are skipped.
-                        if (!Directory.Exists(location) || name.Length == 0 || new[] { "EA app", "EA Desktop", "Origin", "Ubisoft Connect", "Battle.net" }.Any(n => name.Equals(n, StringComparison.OrdinalIgnoreCase)))
+                        if (new[] { "EA app", "EA Desktop", "Origin", "Ubisoft Connect", "Battle.net" }.Any(n => name.Equals(n, StringComparison.OrdinalIgnoreCase)))
                         {
                             continue;
                         }
-                        found.Add(new Entry(name, Path.GetFullPath(location).TrimEnd('\\'), "Registry", ""));
+                        Add(name, location, "Registry", "");
                     }
                 }
                 catch (Exception ex)
